The processor that answers a client's alarm standard timestamps spells out the same trace, pack-building and send steps ten times, once for each standard. Only the message code, pack type, trace text and value differ, so those few facts are hard to pick out, and a slip such as sending the wrong variable is easy to make and hard to spot. Please have those steps written once, so that each check shows just what is particular to its standard. The timestamp comparisons, the packs, their order, the trace texts and the returned state must all stay as they are.

Each of the ten alarm standards is handled by a block of the same shape. An `if` compares the stored timestamp with the one the client reports. Inside it, a guarded `log.Trace` writes the standard, a local variable receives the result of `ProtoPack.ResponseDataPack`, and that variable goes to `Send`. The blocks work. What bothers me is that the shape is written out ten times while the content of each is small.

What really varies inside a block is four things: the `PackMsg` code, the `PackType`, the trace text and the standard itself. These are spread over seven lines, among names such as `dcVoltResponse`, `dcCurrResponse` and `cellTempResponse` that exist only to be passed on one line later. All those locals are plain `ProtoPack` values, so nothing but care stops a copied block from sending the wrong thing or pairing a code with a neighbour's standard.

The pairing of code and type is the part worth reading. DC voltage, DC current, cell voltage, cell temperature and ambient temperature share `HighLowAlarmStandard`, charge and discharge share `DetectStandard`, and equalizing charge, resistance and siemens have types of their own. When two standards share a pack type, the message code is what tells the client which one has arrived. I want code, type and value to sit together so that a wrong pairing stands out.

So I move the common steps into one private method, `SendStandard`, which takes the linker, the request, the message code, the pack type, the trace format and the standard. It traces when trace is enabled, builds the response pack and hands it to the existing `Send`. Each block then holds a single call over two lines, with the code and type on the first and the text and value on the second.

I leave the comparisons where they are. Each one reads a differently named pair, such as `newer.CellVoltage.Timestamp` against `args.CellVoltageTimestamp`, and having that condition in plain view explains why a pack goes out. Moving it into the helper would mean passing two more values of the same kind in a row, which could be swapped unnoticed, and would hide the one decision each block makes. The `!=` also has a comment attached in the DC voltage case, and that comment should stay next to a visible comparison.

A table of entries walked by a loop is the other obvious shape. It would need delegates or a common view of the standards to get at both timestamps, since each has its own property on `args`. It would also have no natural home for the notes beside individual checks, such as why cell resistance uses another type or why ambient temperature comes after the cell items. Ten short conditionals keep those notes in place and keep the order obvious.

The helper is generic in the type of the standard. The present calls already pass values of several kinds as the last argument of `ResponseDataPack`, so that method is probably generic itself or takes a general object. With a type parameter, the static type at the call site still reaches `ResponseDataPack` unchanged, which matters if serialization depends on it. An `object` parameter could quietly lose that. If `ResponseDataPack` turns out to carry a type constraint, the helper must repeat it. That still has to be checked by building, as does my assumption that `PackMsg` and `PackType` are ordinary enum types usable as parameters.

The trace texts need some care because they are not uniform. One says "response charge volt standard", another "response CellVoltage standard", and the siemens one is spelled "CellSiemese". I could pass just a name and assemble the sentence in the helper, but that would change the format string handed to the logger and invite tidying along the way. Passing the complete format, with its `{0}`, keeps each message exactly as it is today, misspelling included. Correcting wording is a separate matter.

The guard on `log.IsTraceEnabled` moves into the helper, and the comment explaining it moves too. The comment says the guard only avoids the logging call and does not affect which packs are sent. That remains true, and now it sits beside the only guard instead of the first of ten. The order inside a block is also kept: trace first, then build, then send, so if building a pack fails the trace line has already been written, as now. One small difference is possible: a log layout that prints the calling method would name `SendStandard` instead of `Processing`.

Take a client that reports 20 for DC voltage while 15 is stored. Today the values differ, so the block traces "response dc volt standard : " followed by the standard, builds a pack with `RESP_ALARM_STANDARD_OF_DC_VOLT` and `HighLowAlarmStandard`, and sends it. With the helper the same comparison holds, and the same code, type, text and value are passed in, so the same pack leaves. If both sides hold 15, the condition is false before and after and no call is made.

For a second case, let charge be 7 on both sides and let discharge be 9 stored against 4 reported. Today only the discharge block runs, giving one pack with `RESP_ALARM_STANDARD_OF_DISCHARGE` and `DetectStandard`. Afterwards the charge check still skips and the discharge check makes one `SendStandard` call with those two values. This is the pair I check most closely while rewriting, because the type is identical and only the code separates the two for the client.

Nothing changes for the outside. `BankDataCateGetResponseProcessor` returns the result of `Processing(linker, bankDb, requestPack)` directly, and that signature is not involved. The final `return ResponseState.SUCCESS` still follows the last check whether or not any pack has gone out. `Send` keeps its role of writing one serialized pack as one message, as its comment says, so the new method sits on top of it and does not absorb it.

A test should pin the mapping, since that is what a rewrite like this can break. With a linker that records what is written, one case where every timestamp differs should yield ten packs in the order DC voltage, DC current, equalizing charge, charge, discharge, cell voltage, cell temperature, cell resistance, ambient temperature, siemens. Each pack should be checked for its message code, its pack type and the stored value it carries, with distinct values in the standards so that a swapped argument cannot pass.

Two further cases round that out. With all timestamps equal, nothing is written and the result is still `SUCCESS`. With exactly one timestamp differing, repeated for each standard in turn and with the client's value both above and below the stored one, exactly one matching pack goes out. Together these hold both the conditions and the arguments in place, and they would give the same results against the present code, which is what I want from a change meant only to remove repetition.

@@ -40,37 +40,20 @@
             // sends the stored DC voltage standard; only exactly equal timestamps are skipped.
             if (newer.DcVoltage.Timestamp != args.DcVoltageTimestamp)
             {
-                // The trace guard only avoids the logging call when trace is off; it does not
-                // change which packs are sent.
-                if(log.IsTraceEnabled) { log.Trace("response dc volt standard : {0}", newer.DcVoltage); }                                
-
-                var dcVoltResponse = ProtoPack.ResponseDataPack(request
-                    , PackMsg.RESP_ALARM_STANDARD_OF_DC_VOLT
-                    , PackType.HighLowAlarmStandard
-                    , newer.DcVoltage);
-                Send(linker, dcVoltResponse);
+                SendStandard(linker, request, PackMsg.RESP_ALARM_STANDARD_OF_DC_VOLT, PackType.HighLowAlarmStandard
+                    , "response dc volt standard : {0}", newer.DcVoltage);
             }
 
             if (newer.DcCurrent.Timestamp != args.DcCurrentTimestamp)
             {
-                if (log.IsTraceEnabled) { log.Trace("response dc current standard : {0}", newer.DcCurrent); }
-
-                var dcCurrResponse = ProtoPack.ResponseDataPack(request
-                    , PackMsg.RESP_ALARM_STANDARD_OF_DC_CURR
-                    , PackType.HighLowAlarmStandard
-                    , newer.DcCurrent);
-                Send(linker, dcCurrResponse);
+                SendStandard(linker, request, PackMsg.RESP_ALARM_STANDARD_OF_DC_CURR, PackType.HighLowAlarmStandard
+                    , "response dc current standard : {0}", newer.DcCurrent);
             }
 
             if (newer.NeedEqualizingCharge.Timestamp != args.NeedEqualizingChargeTimestamp)
             {
-                if (log.IsTraceEnabled) { log.Trace("response need equalizing charge alarm standard : {0}", newer.NeedEqualizingCharge); }
-
-                var eqResponse = ProtoPack.ResponseDataPack(request
-                    , PackMsg.RESP_ALARM_STANDARD_OF_EQUALIZING_CHARGE
-                    , PackType.LowAlarmStandard
-                    , newer.NeedEqualizingCharge);
-                Send(linker, eqResponse);
+                SendStandard(linker, request, PackMsg.RESP_ALARM_STANDARD_OF_EQUALIZING_CHARGE, PackType.LowAlarmStandard
+                    , "response need equalizing charge alarm standard : {0}", newer.NeedEqualizingCharge);
             }
 
 
@@ -78,86 +61,66 @@
             // by their message codes.
             if (newer.Charge.Timestamp != args.ChargeTimestamp)
             {
-                if (log.IsTraceEnabled) { log.Trace("response charge volt standard : {0}", newer.Charge); }   
-
-                var chargeResponse = ProtoPack.ResponseDataPack(request
-                    , PackMsg.RESP_ALARM_STANDARD_OF_CHARGE
-                    , PackType.DetectStandard
-                    , newer.Charge);
-                Send(linker, chargeResponse);
+                SendStandard(linker, request, PackMsg.RESP_ALARM_STANDARD_OF_CHARGE, PackType.DetectStandard
+                    , "response charge volt standard : {0}", newer.Charge);
             }
 
             if (newer.Discharge.Timestamp != args.DischargeTimestamp)
             {
-                if (log.IsTraceEnabled) { log.Trace("response discharge standard : {0}", newer.Discharge); }
-
-                var disChargeResponse = ProtoPack.ResponseDataPack(request
-                    , PackMsg.RESP_ALARM_STANDARD_OF_DISCHARGE
-                    , PackType.DetectStandard
-                    , newer.Discharge);
-                Send(linker, disChargeResponse);
+                SendStandard(linker, request, PackMsg.RESP_ALARM_STANDARD_OF_DISCHARGE, PackType.DetectStandard
+                    , "response discharge standard : {0}", newer.Discharge);
             }
 
             if (newer.CellVoltage.Timestamp != args.CellVoltageTimestamp)
             {
-                if (log.IsTraceEnabled) { log.Trace("response CellVoltage standard : {0}", newer.CellVoltage); }
-
-                var cellVoltResponse = ProtoPack.ResponseDataPack(request
-                    , PackMsg.RESP_ALARM_STANDARD_OF_CELL_VOLT
-                    , PackType.HighLowAlarmStandard
-                    , newer.CellVoltage);
-                Send(linker, cellVoltResponse);
+                SendStandard(linker, request, PackMsg.RESP_ALARM_STANDARD_OF_CELL_VOLT, PackType.HighLowAlarmStandard
+                    , "response CellVoltage standard : {0}", newer.CellVoltage);
             }
 
             if (newer.CellTemperature.Timestamp != args.CellTemperatureTimestamp)
             {
-                if (log.IsTraceEnabled) { log.Trace("response CellTemperature standard : {0}", newer.CellTemperature); }
-
-                var cellTempResponse = ProtoPack.ResponseDataPack(request
-                    , PackMsg.RESP_ALARM_STANDARD_OF_CELL_TEMP
-                    , PackType.HighLowAlarmStandard
-                    , newer.CellTemperature);
-                Send(linker, cellTempResponse);
+                SendStandard(linker, request, PackMsg.RESP_ALARM_STANDARD_OF_CELL_TEMP, PackType.HighLowAlarmStandard
+                    , "response CellTemperature standard : {0}", newer.CellTemperature);
             }
 
             // Cell resistance goes as ResistanceAlarmStandard rather than the HighLow type used
             // for cell voltage and cell temperature.
             if (newer.CellResistance.Timestamp != args.CellResistanceTimestamp)
             {
-                if (log.IsTraceEnabled) { log.Trace("response CellResistance standard : {0}", newer.CellResistance); }
-
-                var cellResistResponse = ProtoPack.ResponseDataPack(request
-                    , PackMsg.RESP_ALARM_STANDARD_OF_CELL_RESIST
-                    , PackType.ResistanceAlarmStandard
-                    , newer.CellResistance);
-                Send(linker, cellResistResponse);
+                SendStandard(linker, request, PackMsg.RESP_ALARM_STANDARD_OF_CELL_RESIST, PackType.ResistanceAlarmStandard
+                    , "response CellResistance standard : {0}", newer.CellResistance);
             }
 
             // Ambient temperature is checked after the cell items, not next to the DC items, so
             // its pack follows any cell-standard packs and comes before the siemens pack.
             if (newer.AmbientTemperature.Timestamp != args.AmbientTemperatureTimestamp)
             {
-                if (log.IsTraceEnabled) { log.Trace("response ambient temp standard : {0}", newer.AmbientTemperature); }
-
-                var ambientResponse = ProtoPack.ResponseDataPack(request
-                    , PackMsg.RESP_ALARM_STANDARD_OF_AMBIENT_TEMP
-                    , PackType.HighLowAlarmStandard
-                    , newer.AmbientTemperature);
-                Send(linker, ambientResponse);
+                SendStandard(linker, request, PackMsg.RESP_ALARM_STANDARD_OF_AMBIENT_TEMP, PackType.HighLowAlarmStandard
+                    , "response ambient temp standard : {0}", newer.AmbientTemperature);
             }            
 
             if (newer.CellSiemens.Timestamp != args.CellSiemensTimestamp)
             {
-                if (log.IsTraceEnabled) { log.Trace("response CellSiemese standard : {0}", newer.CellSiemens); }
-
-                var siemensResponse = ProtoPack.ResponseDataPack(request
-                    , PackMsg.RESP_ALARM_STANDARD_OF_CELL_SIEMENS
-                    , PackType.SiemensAlarmStandard
-                    , newer.CellSiemens);
-                Send(linker, siemensResponse);
+                SendStandard(linker, request, PackMsg.RESP_ALARM_STANDARD_OF_CELL_SIEMENS, PackType.SiemensAlarmStandard
+                    , "response CellSiemese standard : {0}", newer.CellSiemens);
             }            
 
             return ResponseState.SUCCESS;
+        }
+
+        /// <summary>
+        /// Traces one alarm standard and sends it to the client in a pack of its own. Whether the
+        /// standard has to be sent at all is decided by the caller.
+        /// </summary>
+        private static void SendStandard<T>(ILinker linker, ProtoPack request, PackMsg msg, PackType type
+            , string traceFormat, T standard)
+        {
+            // The trace guard only avoids the logging call when trace is off; it does not
+            // change which packs are sent.
+            if (log.IsTraceEnabled) { log.Trace(traceFormat, standard); }
+
+            var response = ProtoPack.ResponseDataPack(request, msg, type, standard);
+            Send(linker, response);
         }
 
         /// <summary>
